The environment list can only be searched by id or by name. To learn which environments build with a given generator, or which generators a model needs at all, calling code has to loop itself. It must also know that a stored generator id of 0 means "taken from Default", or it silently misses environments such as Reorg.

Callers should be able to ask an environment whether its generator is inherited. They should also be able to ask the list which environments really use a generator, whether any does, and which distinct generators are in use. Existing members must return what they return today.

The knowledge about generators sits in one place today, inside ActualGenerator. It tests whether GeneratorId is 0 and the name differs from k_DefaultEnvironment, and if both hold it returns the GeneratorId of the model's Default environment. Otherwise it returns the environment's own GeneratorId. That rule is right as it stands, but only the resulting number comes out. Whether the number was inherited or set directly is lost to the caller.

The list does not help with this either. Its header comment says it is searched linearly by id or by name, and generators play no part in that. Anybody who wants the environments behind one generator has to enumerate the list and choose between two similar properties, GeneratorId and ActualGenerator. The shorter and more obvious name is the wrong one for this question, and picking it gives no error, only a result that is too small.

Take a model with Default on generator 15, Reorg on 0 and a third environment, say Web, on 9. A loop that compares GeneratorId with 15 finds Default alone, although ActualGenerator gives 15 for Reorg as well. With the new lookup, GetByGenerator(15) returns Default and Reorg, GetByGenerator(9) returns Web, and GetByGenerator(7) returns an empty array. GetGenerators gives 15 and 9, each once.

I start on the environment itself. The condition inside ActualGenerator becomes a property of its own, InheritsGenerator, and ActualGenerator asks that property. The rule then still exists exactly once, and a caller who wants to show that a generator is inherited need not rebuild it from a magic 0 and a name comparison. The 0 gets a constant next to the two environment names, because the meaning of that number is now something the class states publicly.

The second half of the condition deserves care. Default has nothing to inherit from, so a Default environment with generator id 0 must answer false. If it answered true, ActualGenerator would go to the model's Default environment for an environment that already is Default. Nothing would be gained, and the flag would be misleading. Keeping both comparisons as they are today also means ActualGenerator takes the same branch for every input.

That gives the second example. With Default on 0 and Reorg on 0, ActualGenerator returns 0 for both under the present lines, and it still does afterwards. InheritsGenerator is false for Default and true for Reorg. GetByGenerator(0) then returns both environments, since 0 is what each of them resolves to. I leave that as it is and do not treat 0 as a special argument: the lookup compares resolved values, and a Default without a generator is a state that a caller may well want to find.

On the list I considered another indexer first, since that is how the class already exposes its searches. It does not fit. An int indexer would collide with the search by id, and an indexer suggests a single answer while several environments can share a generator. A method with a name that says what is compared is clearer, and it leaves the existing access by id and by name alone.

The next question is what that method returns. Handing back another GXModelEnvironmentList is tempting, but IsDefault only looks at whether Count is at most k_DefaultCount. A filtered list with two hits out of a model with five environments would claim to be default, which is a statement about the model and not about the hits. A typed array carries no such claim. It is also a fresh copy, so nobody can reach the list's own storage through it.

UsesGenerator is there for the plain yes-or-no question. It could be written as a length check on the array, but a loop that stops at the first match is just as short and does not collect anything. GetGenerators answers the reverse question, namely which generators the model needs. It keeps the order in which the generators first appear, so the result is predictable and Default's generator comes first whenever Default does. Contains on an ArrayList of boxed ints compares by value, and with a handful of environments the linear check costs nothing worth mentioning.

All three list methods go through ActualGenerator and never read GeneratorId directly. That is the whole point, but it brings along a dependency: an inheriting environment reads m_Model.DefaultEnvironment. If a model has no Default environment, that property is probably null, and ActualGenerator then fails today just as the new lookups would. I do not want to swallow this in the list, because leaving out an environment whose generator cannot be resolved would be another silently short answer.

Timing follows from the same dependency. GXModel creates the environment list and also offers DefaultEnvironment, so the default is probably found by looking in that very list. The generator lookups therefore make sense once the model's environments are loaded, not halfway through filling them. It still has to be checked that no code asks for them that early, though no current caller can, since the methods are new.

Compatibility is simple here. GXModelLookup constructs environments through the existing internal constructor, and GXModel exposes the list and the default environment; neither the constructor nor any existing public member changes its signature or its result. The additions are one property on the environment and three methods on the list. They use ArrayList, which the header already names as the list's storage, so no further import is needed.

A few comments have to move with the code. The header says the list is searched by id or by name, which would no longer be the full story. GeneratorId has no description at all, and it is precisely the property people will confuse with ActualGenerator, so it should say that it holds the stored value and what 0 stands for. The placeholder summary on the list gets a real sentence on the available searches, including the fact that the generator search works on the resolved value.

Tests should pin down the model with 15, 0 and 9: the contents and order of GetByGenerator(15), the empty array for an unknown generator, and UsesGenerator agreeing with both. They should check that GetGenerators gives 15 and 9 without repeats. The case with Default on 0 belongs there too, with InheritsGenerator false for Default and true for Reorg. Finally, an environment with its own non-zero generator must report false and keep its own number in ActualGenerator, and an empty list should give empty arrays and false.

@@ -1,8 +1,8 @@
 /*
  * Environments of a model and the list that holds them. An environment cannot change after
  * construction, and it keeps its model so that ActualGenerator can fall back to the model's
- * Default environment. The list wraps an ArrayList, searches it linearly by id or by name, and is
- * filled only through the internal Add.
+ * Default environment. The list wraps an ArrayList, searches it linearly by id, by name or by the
+ * generator that the environments actually use, and is filled only through the internal Add.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,8 @@
 	{
 		internal const string k_DefaultEnvironment = "Default";
 		internal const string k_ReorgEnvironment = "Reorg";
+		// Stored generator id of an environment that takes its generator from Default.
+		const int k_InheritGenerator = 0;
 		readonly GXModel m_Model;
 		readonly int m_Id;
 		readonly string m_Name;
@@ -54,6 +56,10 @@
 			get { return m_Platform; }
 		}
 
+		/// <summary>
+		/// Generator id as stored for this environment. A value of 0 means that the generator is
+		/// inherited; use ActualGenerator for the one that is really used.
+		/// </summary>
 		public int GeneratorId
 		{
 			get { return m_GeneratorId; }
@@ -64,14 +70,28 @@
 			get { return m_Target; }
 		}
 
+		/// <summary>
+		/// True when this environment has no generator of its own and takes the one of the
+		/// model's Default environment.
+		/// </summary>
+		public bool InheritsGenerator
+		{
+			get
+			{
+				// Default has nothing to inherit from, so a 0 there stays a plain 0.
+				return GeneratorId == k_InheritGenerator && Name != k_DefaultEnvironment;
+			}
+		}
+
+		/// <summary>
+		/// Generator id that is really used, after inheritance.
+		/// </summary>
 		public int ActualGenerator
 		{
 			get
 			{
-				// A generator id of 0 means inherit. Any environment other than "Default" then
-				// returns the Default environment's GeneratorId, so Reorg with 0 takes Default's
-				// 15.
-				if (GeneratorId == 0 && Name != k_DefaultEnvironment)
+				// For example, Reorg with a generator id of 0 takes Default's 15.
+				if (InheritsGenerator)
 				{
 					return m_Model.DefaultEnvironment.GeneratorId;
 				}
@@ -81,7 +101,8 @@
 	}
 
 	/// <summary>
-	/// Summary description for GXModelEnvironmentList.
+	/// Environments of a model. They can be looked up by id, by name or by generator; the lookup
+	/// by generator works on ActualGenerator, so inherited generators count as well.
 	/// </summary>
 	public class GXModelEnvironmentList : IEnumerable
 	{
@@ -123,6 +144,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the environments that actually use the given generator, in list order. The
+		/// array is empty when there are none.
+		/// </summary>
+		public GXModelEnvironment[] GetByGenerator(int generatorId)
+		{
+			ArrayList matches = new ArrayList();
+			foreach (GXModelEnvironment env in this)
+			{
+				if (env.ActualGenerator == generatorId)
+				{
+					matches.Add(env);
+				}
+			}
+			return (GXModelEnvironment[])matches.ToArray(typeof(GXModelEnvironment));
+		}
+
+		/// <summary>
+		/// Tells whether at least one environment actually uses the given generator.
+		/// </summary>
+		public bool UsesGenerator(int generatorId)
+		{
+			foreach (GXModelEnvironment env in this)
+			{
+				if (env.ActualGenerator == generatorId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public bool IsDefault()
 		{
 			// At most two environments counts as default: a count of 2 gives true and 3 gives
@@ -130,6 +183,24 @@
 			return Count <= k_DefaultCount;
 		}
 
+		/// <summary>
+		/// Returns the ids of the generators that the environments actually use. Each id appears
+		/// once, in the order in which the list first needs it.
+		/// </summary>
+		public int[] GetGenerators()
+		{
+			ArrayList generators = new ArrayList();
+			foreach (GXModelEnvironment env in this)
+			{
+				int generatorId = env.ActualGenerator;
+				if (!generators.Contains(generatorId))
+				{
+					generators.Add(generatorId);
+				}
+			}
+			return (int[])generators.ToArray(typeof(int));
+		}
+
 		#region ICollection
 		public int Count
 		{
